The floating discrete inputs window shows only the state each input has at the moment. Someone checking switches or wiring at the machine has to watch the LEDs at exactly the right time, and afterwards nothing shows that an input has switched.

An input that has changed since the window began showing it should stay recognisable: an asterisk after its LED number, and on/off counts with the last time in the tooltip. Right-clicking the LEDs should list the changed inputs and allow resetting one or all. Counting starts over when the axis changes or the LEDs are rebuilt.

UpdateLeds is the only place where a port value reaches the LEDs, and it keeps no port value between calls. For each LED it tests one bit of dInPortTB.Value, sets LedColor to Commons.CLR_GreenDark or GeneralLed.InitialLedColor, and moves on. Once the next value arrives, the previous one is gone. The window can therefore answer "is this input on now", but not "did this input switch while I was at the machine", which is the usual question when switches are being checked.

The cause is that there is no per-input record to put such information in. _LowLeds and _HighLeds are plain lists of Led controls, and the little state that exists is squeezed into control properties. Name is set to "BAD" for an input that is not available, and Tag holds the saved tooltip while a remote unit is disconnected. Adding counters and a previous state in the same manner would need more borrowed properties, so I replace the list element instead.

The new element is a private nested class, InputLed, which owns the Led, its identifier, its availability and its change history. UpdateLeds then only decides which of three situations applies: invalid data, a disconnected remote port, or a real state. The "BAD" name becomes IsAvailable, and the Tag trick becomes a flag from which the tooltip is composed. The alternative of a parallel list or dictionary of counters beside the Led lists would need to be cleared and indexed in step with them, which is easy to get wrong.

A smaller option is to remember the last whole port value per text box and XOR it with the new one. That detects changes compactly, but the counts, the time and the tooltip still belong to single inputs, and unavailable bits would have to be masked out separately. Comparing inside ShowState keeps the comparison next to the data it updates.

Take the low port with the values 5, then 4, then 5 again. Under the present lines LED 1 is green, then shows the initial colour, then is green again, and its text and tooltip end up exactly as they began. Under the new lines the first 5 only sets the state to compare with. The 4 raises the off count of bit 0 to 1, and the second 5 raises its on count to 1. LED 1 is green again, but now reads "1*", and its tooltip gains a second line with "1 x on, 1 x off" and the time.

In the same sequence bit 2 is on in all three values, so LED 3 stays green, keeps the text "3" and keeps its present tooltip. This matters because I want the window to look as it does today until something really changes. The colours, the 1-based numbers and the existing tooltip wording are carried over unchanged, and the extra line appears only when HasChanges is true.

The first valid state must not count as a change. If the previous state defaulted to off, every input that is on at connection time would be marked immediately. That is why _LastState is nullable. I also set it back to null on invalid data and when the remote port is down, because a difference across such a gap may come from a restarted unit rather than from the input. The counts already collected survive invalid data, but not the rebuild that follows when the remote port's connection state changes.

A reset by the user is different. The state on screen is still correct at that moment, so ResetChanges clears the counts and keeps _LastState. Had it dropped the state as well, the next switch after a reset would only have set the comparison state and would have gone missing. With a reset at value 4, a following 5 gives bit 0 an on count of 1, which is what someone expects who resets and then operates a switch.

An axis change needs the stronger form. SetAxisToControls assigns _StatusHandler.Axis, and the next value may describe other inputs, so comparing it with the old axis would invent changes. RestartTracking drops both the counts and the previous state there. One uncertainty remains: if DataChangedEvent fires only when the value differs, and the new axis starts with the same value, the first switch after the axis change probably only sets the comparison state. I prefer missing that one change to reporting false ones, but the behaviour should be checked.

On a CI master, SetAxisToControls also calls GetNumOfInputs, and RefreshNumOfInputs removes the old LEDs before it builds new ones. New InputLed objects start at zero, so a rebuild restarts the counting without further code. I considered carrying the counts over when the number of inputs stays the same, but an equal count does not prove that it is the same unit. Starting over is the honest result, and I say so in the comments.

Unavailable inputs need care, since RestartTracking runs over both lists without filtering. RefreshTexts therefore returns at once when IsAvailable is false. Otherwise an axis change would replace the "Disabled: " explanation with the ordinary status text. UpdateLeds also skips these inputs, as it does today, so they never collect changes and never appear in the menu.

For the list of changed inputs I use a context menu built in code on WP_Low and WP_High, filled each time it is about to open. It needs no new element in the window layout, and it covers both ports together. Each entry resets its own input, and a last entry resets all of them. The identifiers contain an underscore, as in DInPort[bit_0], and WPF treats an underscore in a string header of a MenuItem as an access key marker. I therefore put the text into a TextBlock, which shows it literally.

The feature has a limit that the wording should respect. Values come through the StatusHandler at its refresh rate, so a pulse that begins and ends between two updates leaves no trace, and two quick switches can look like none. For this reason the texts speak of changes seen, and the time is the moment at which the window noticed the change. Catching shorter pulses would need latching in the controller, which is outside this window's job.

A test should pin down the sequence 5, 4, 5 for LEDs 1 and 3, and an initial value that marks nothing. It should also cover a reset followed by a switch, which must count once, and an invalid value between two different valid ones, which must count nothing. For a CI master, the disconnected warning has to replace the tooltip and give way to the ordinary text on the next valid update. Finally, an unavailable input must keep its tooltip after an axis change.

@@ -4,11 +4,13 @@
  * remote unit ID is refreshed and its OnDone event leads to GotCiData. Otherwise the counts are
  * read from message metadata. RefreshNumOfInputs then rebuilds the LEDs on the UI thread and hands
  * two SmartIntTextBox value holders to the StatusHandler. Each value change repaints its LEDs bit
- * by bit. A FloatingAxis manages the axis combo and calls SetAxisToControls whenever the effective
+ * by bit and counts the inputs that switched; a context menu on the LEDs lists and resets these
+ * counts. A FloatingAxis manages the axis combo and calls SetAxisToControls whenever the effective
  * axis changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -56,10 +58,15 @@
         }
         
         /// <summary>
-        /// LED i shows bit i of the matching port value.
-        /// </summary>
-        private readonly List<Led> _LowLeds  = new List<Led>();
-        private readonly List<Led> _HighLeds = new List<Led>();
+        /// Input i shows bit i of the matching port value and remembers the changes seen on it.
+        /// </summary>
+        private readonly List<InputLed> _LowLeds  = new List<InputLed>();
+        private readonly List<InputLed> _HighLeds = new List<InputLed>();
+        
+        /// <summary>
+        /// Shared by both LED panels; its items are built each time it is about to open.
+        /// </summary>
+        private readonly ContextMenu _ChangesMenu = new ContextMenu();
         
         /// <summary>
         /// These receive the port values from the StatusHandler; their DataChangedEvent repaints
@@ -115,6 +122,11 @@
 
             Loaded += (s, e) => WindowPositionHelper.RestoreWindowPosition(this, WindowTitle, this.GetVisualChild(0));
             
+            WP_Low.ContextMenu          = _ChangesMenu;
+            WP_High.ContextMenu         = _ChangesMenu;
+            WP_Low.ContextMenuOpening  += (s, e) => FillChangesMenu();
+            WP_High.ContextMenuOpening += (s, e) => FillChangesMenu();
+            
             // Starts with both LED groups collapsed and empty.
             Clear();
         }
@@ -192,11 +204,14 @@
 
         /// <summary>
         /// On a CI master the chosen axis also selects the remote unit, so the input count is
-        /// refreshed for it.
+        /// refreshed for it. The changes seen so far belong to the previous axis and are dropped.
         /// </summary>
         private void SetAxisToControls(string axis)
         {
             _StatusHandler.Axis = axis;
+            
+            foreach (var input in _LowLeds.Concat(_HighLeds))
+                input.RestartTracking();
             
             if (CommAPIWrapper.IdentityContainer.IsCiMaster)
             {
@@ -220,32 +235,19 @@
         /// <summary>
         /// LED text is 1-based while bits are 0-based. High LEDs continue the info index after the
         /// low ones, so with 8 low LEDs, high LED index 2 looks up entry 10. This needs _LowLeds
-        /// filled first. LEDs marked as not available are named "BAD" so UpdateLeds never repaints
-        /// them.
-        /// </summary>
-        private void InitLeds(int nLeds, Dictionary<int, IOInfo> pInfo, List<Led> ledsList, WrapPanel wp, string dinp)
+        /// filled first. Inputs marked as not available get a tooltip with the reason, and
+        /// UpdateLeds never repaints them.
+        /// </summary>
+        private void InitLeds(int nLeds, Dictionary<int, IOInfo> pInfo, List<InputLed> ledsList, WrapPanel wp, string dinp)
         {
             for (var i = 0; i < nLeds; i++)
             {
-                string Tooltip = $"{dinp}[bit_{i}]; ";
-
-                var led = new Led
-                {
-                    LedText = (i+1).ToString(),
-                    Margin = _LedMargin,
-                    Width = 40,
-                    ToolTip = Tooltip + "Status of this discrete input, checked when activated"
-                };
-                ledsList.Add(led);
-                wp.Children.Add(led);
-
                 var infoIdx = ledsList == _HighLeds ? _LowLeds.Count + i : i;
-                if (pInfo != null && pInfo.ContainsKey(infoIdx) && pInfo[infoIdx].IsNA)
-                {
-                    led.LedColor = GeneralLed.DisabledLedColor;
-                    led.ToolTip = Tooltip + "Disabled: " + pInfo[infoIdx].WhyNA;
-                    led.Name = "BAD";
-                }
+                var isNA    = pInfo != null && pInfo.ContainsKey(infoIdx) && pInfo[infoIdx].IsNA;
+
+                var input = new InputLed(i, dinp, isNA ? "Disabled: " + pInfo[infoIdx].WhyNA : null);
+                ledsList.Add(input);
+                wp.Children.Add(input.Led);
             }
         }
 
@@ -265,7 +267,7 @@
             this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
             {
                 // Polling stops without clearing the port, and the old LEDs are removed before new
-                // ones are built.
+                // ones are built. The new LEDs start without any seen changes.
                 _StatusHandler.Disconnect(clearPort: false);
                 Clear();
                 if (CommAPIWrapper.IdentityContainer.IsCiMaster)
@@ -310,44 +312,67 @@
 
         /// <summary>
         /// Bit i of the value drives LED i; for example, value 5 (binary 101) lights LEDs 1 and 3.
-        /// An invalid value greys all LEDs. When a CI master's remote port is down, the original
-        /// tooltip is saved once in Tag and replaced by a warning, and it is restored on the next
-        /// valid update.
-        /// </summary>
-        private void UpdateLeds(List<Led> leds, SmartIntTextBox dInPortTB)
+        /// An invalid value greys all LEDs. When a CI master's remote port is down, the tooltip is
+        /// replaced by a warning until the next valid update.
+        /// </summary>
+        private void UpdateLeds(List<InputLed> leds, SmartIntTextBox dInPortTB)
         {
             for (var i = 0; i < leds.Count; i++)
             {
-                var led = leds[i];
-                if (led.Name == "BAD") continue;
-                
+                var input = leds[i];
+                if (!input.IsAvailable) continue;
+
                 if (!dInPortTB.IsValid)
-                {
-                    led.LedColor = GeneralLed.DisabledLedColor;
-                    continue;
-                }
-
-                if (CommAPIWrapper.IdentityContainer.IsCiMaster && !CiInfoHandler.Instance.IsPortConnected(_AxisForCi[0]))
-                {
-                    led.LedColor = GeneralLed.DisabledLedColor;
-                    if (led.Tag == null)
-                        led.Tag = led.ToolTip?.ToString();
-                    led.ToolTip = "Remote Central-i unit disconnected. Data is invalid.";
-                    continue;
-                }
-                bool state = ((dInPortTB.Value >> i) & 1) == 1;
-                led.LedColor = state ? Commons.CLR_GreenDark : GeneralLed.InitialLedColor;
-                if (led.Tag != null)
-                {
-                    // Restore tooltip
-                    led.ToolTip = led.Tag.ToString();
-                    led.Tag = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The note text and the disconnected banner are not touched here.
+                    input.ShowInvalid();
+                else if (CommAPIWrapper.IdentityContainer.IsCiMaster && !CiInfoHandler.Instance.IsPortConnected(_AxisForCi[0]))
+                    input.ShowDisconnected();
+                else
+                    input.ShowState(((dInPortTB.Value >> i) & 1) == 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the inputs that changed, low port first. Clicking an entry resets that input, and
+        /// the last entry resets all of them.
+        /// </summary>
+        private void FillChangesMenu()
+        {
+            _ChangesMenu.Items.Clear();
+
+            foreach (var input in _LowLeds.Concat(_HighLeds))
+            {
+                if (!input.HasChanges) continue;
+
+                // A string header would treat the underscore in "bit_0" as an access key marker,
+                // so the text is put in a TextBlock.
+                var item = new MenuItem
+                {
+                    Header  = new TextBlock { Text = $"{input.Id}: {input.ChangesText}" },
+                    ToolTip = "Click to reset the changes seen on this input"
+                };
+                item.Click += (s, e) => input.ResetChanges();
+                _ChangesMenu.Items.Add(item);
+            }
+
+            if (_ChangesMenu.Items.Count == 0)
+            {
+                _ChangesMenu.Items.Add(new MenuItem { Header = "No changes seen", IsEnabled = false });
+                return;
+            }
+
+            var resetAll = new MenuItem { Header = "Reset all" };
+            resetAll.Click += (s, e) =>
+            {
+                foreach (var input in _LowLeds.Concat(_HighLeds))
+                    input.ResetChanges();
+            };
+            _ChangesMenu.Items.Add(new Separator());
+            _ChangesMenu.Items.Add(resetAll);
+        }
+
+        /// <summary>
+        /// The changes seen so far are dropped together with the LEDs. The note text and the
+        /// disconnected banner are not touched here.
         /// </summary>
         private void Clear()
         {
@@ -378,5 +403,118 @@
         /// Goes through the Closing handler, so this hides the window unless ForceClose ran.
         /// </summary>
         void IFloatingWindow.Close() => Close();
+
+        /// <summary>
+        /// One discrete input: its LED and the changes seen on it. Changes are found by comparing
+        /// refreshed values, so a pulse between two refreshes is not seen.
+        /// </summary>
+        private sealed class InputLed
+        {
+            private const string StatusTooltip       = "Status of this discrete input, checked when activated";
+            private const string DisconnectedTooltip = "Remote Central-i unit disconnected. Data is invalid.";
+
+            private readonly string _Number;
+
+            /// <summary>
+            /// Null while there is no valid state to compare with. The next valid state is then
+            /// stored without being counted as a change.
+            /// </summary>
+            private bool?    _LastState;
+            private bool     _IsDisconnected;
+            private int      _TurnedOn;
+            private int      _TurnedOff;
+            private DateTime _LastChange;
+
+            public Led    Led         { get; }
+            public string Id          { get; }
+            public bool   IsAvailable { get; }
+
+            public bool   HasChanges  => _TurnedOn + _TurnedOff > 0;
+            public string ChangesText => $"{_TurnedOn} x on, {_TurnedOff} x off, last at {_LastChange.ToLongTimeString()}";
+
+            /// <summary>
+            /// A naTooltip other than null marks the input as not available.
+            /// </summary>
+            public InputLed(int bit, string dinp, string naTooltip)
+            {
+                _Number     = (bit + 1).ToString();
+                Id          = $"{dinp}[bit_{bit}]";
+                IsAvailable = naTooltip == null;
+
+                Led = new Led
+                {
+                    LedText = _Number,
+                    Margin = _LedMargin,
+                    Width = 40,
+                    ToolTip = $"{Id}; " + (naTooltip ?? StatusTooltip)
+                };
+                if (!IsAvailable)
+                    Led.LedColor = GeneralLed.DisabledLedColor;
+            }
+
+            public void ShowInvalid()
+            {
+                _LastState   = null;
+                Led.LedColor = GeneralLed.DisabledLedColor;
+            }
+
+            public void ShowDisconnected()
+            {
+                ShowInvalid();
+                _IsDisconnected = true;
+                RefreshTexts();
+            }
+
+            public void ShowState(bool isOn)
+            {
+                if (_LastState.HasValue && _LastState.Value != isOn)
+                {
+                    if (isOn)
+                        _TurnedOn++;
+                    else
+                        _TurnedOff++;
+                    _LastChange = DateTime.Now;
+                }
+
+                _LastState      = isOn;
+                _IsDisconnected = false;
+                Led.LedColor    = isOn ? Commons.CLR_GreenDark : GeneralLed.InitialLedColor;
+                RefreshTexts();
+            }
+
+            /// <summary>
+            /// Keeps the last state, so the very next change is counted again.
+            /// </summary>
+            public void ResetChanges()
+            {
+                _TurnedOn  = 0;
+                _TurnedOff = 0;
+                RefreshTexts();
+            }
+
+            /// <summary>
+            /// Also forgets the last state, for when the next value may describe other inputs.
+            /// </summary>
+            public void RestartTracking()
+            {
+                _LastState = null;
+                ResetChanges();
+            }
+
+            private void RefreshTexts()
+            {
+                // The tooltip of an unavailable input holds the reason and must stay.
+                if (!IsAvailable) return;
+
+                Led.LedText = HasChanges ? _Number + "*" : _Number;
+
+                if (_IsDisconnected)
+                    Led.ToolTip = DisconnectedTooltip;
+                else if (HasChanges)
+                    Led.ToolTip = $"{Id}; {StatusTooltip}{Environment.NewLine}Changes seen: {ChangesText}";
+                else
+                    Led.ToolTip = $"{Id}; {StatusTooltip}";
+            }
+        }
     }
 }
